The pause menu can be left in more than one way, and the ways don't end in the same state. The resume button and Escape both clear the grid camera's drag flag. Pressing the open button a second time while the menu is showing also resumes play, but it leaves that flag alone. A drag that was under way when the game was paused can then carry on after unpausing, with no button held. Every way of resuming should leave the game in the same state, including a cleared drag.

The controller has two public entry points for pause state. `Resume` is wired to the resume button and is also what `LateUpdate` calls when Escape is pressed while `isPaused` is true. It fetches the `GridCam` from `gridcamobj`, re-enables `cameraController`, sets `isDragging` to false, hides `pauseMenuUI`, sets `Time.timeScale` back to 1 and clears `isPaused`. `Pause` is wired to the open button and is what Escape calls when not paused. It is a toggle. When not paused it shows the menu, disables the camera controller and freezes time. When already paused it runs its own resume branch: it hides the menu, re-enables the controller, clears `isPaused` and sets the time scale to 1, but it never touches `isDragging`.

So the problem is duplicated resume logic that has drifted apart. The comment in `Resume` states the intent: no drag state should survive the pause. Only two of the three exits honour it. The open button stays on screen while paused, since it is a separate button from the ones on the menu, and pressing it again is a natural way to close the menu. That path skips the reset.

Here is a concrete case. The player is dragging the grid, so `isDragging` is true, and presses the open button. `isPaused` becomes true and `Time.timeScale` becomes 0. The player lets go of the mouse while the menu is up. The camera controller is disabled, so it probably never sees the release and the flag stays true. If the player now presses Escape, `Resume` runs and `isDragging` ends up false. If the player presses the open button again instead, `Pause` takes its first branch: the menu hides, `Time.timeScale` returns to 1 and `isDragging` is still true. The camera then probably keeps following the pointer as if the button were held, until the next click resets it. With the change, the same second press leaves `isDragging` false, just as Escape or the resume button do.

I want one place that performs each transition, and both public methods should route through it. I'll add a private `SetPaused(bool)` that holds the pausing steps and the full resuming steps, including the `GridCam` lookup and the drag reset. `Resume` becomes `SetPaused(false)`. `Pause` keeps its toggle meaning as `SetPaused(!isPaused)`. With a single resume path, the two can't drift apart again.

The code suggests an alternative: have the first branch of `Pause` call `Resume()`, and leave the pausing half inline. That would fix this bug with fewer lines. But it leaves the pausing steps and the resuming steps in two different methods with different shapes, and the flag handling would still be split. A single method that takes the target state keeps both halves side by side, which makes it obvious that one sets what the other undoes. Another option is to copy the two drag-reset lines into `Pause`'s resume branch. That is the duplication that caused this, so I'll avoid it.

The public names `Resume` and `Pause` must stay. They are the button listeners registered in `Start`, and `LateUpdate` calls them. Other code may also call them, since the class is created elsewhere in the program. Their observable behaviour stays the same except for the fix. `Pause` still toggles. `Resume` still fully unpauses, and it still does so even if called when not paused, which re-enables the controller and clears the drag as it does today. `LateUpdate` needs no change, because Escape already dispatches to `Resume` and `Pause` according to `isPaused`. Both now reach the same code.

The order of steps inside the resume half stays as it is in today's `Resume`: fetch the component, enable the controller, clear the drag, hide the menu, restore time, clear the flag. I keep that order so the resume button and Escape behave exactly as before. The pause half keeps the order of today's `Pause` branch. The `GridCam` lookup still happens on every resume, as the existing comment says. I'll carry that comment into the new method and widen it to say the reset applies whichever control ended the pause.

I'll leave the drag flag alone at pause time. Clearing it there might look tidy. But while paused the controller is disabled and time is frozen, and the existing design resets on the way out, so resetting on resume covers every case as long as every resume goes through it. `RestartGame` and `QuitToMainMenu` also need nothing. They restore the time scale and load a scene, which replaces this object and the grid camera anyway.

The header comment says the open button and Escape toggle pausing. That stays true. I'll extend it to say that every way of resuming, the open button included, ends the same way and clears the drag. It then documents the rule the new method enforces.

A test should pause via `Pause()` and set the `GridCam`'s `isDragging` to true. It should then call `Pause()` again and assert that `isDragging` is false, `Time.timeScale` is 1, the menu object is inactive and the camera controller is enabled. The same assertions should hold when `Resume()` is the second call instead. A third case pauses via `Pause()`, calls `Pause()` twice more, and checks the game ends paused with time at 0, so the toggle still alternates correctly.

@@ -1,7 +1,8 @@
 /*
  * Pause menu controller: the open button and Escape toggle pausing, which freezes time and
  * disables the camera controller while the menu shows. The menu's buttons resume play, reload the
- * scene, or return to Menu.
+ * scene, or return to Menu. Every way of resuming (the resume button, Escape, or the open button
+ * pressed again) goes through the same path, so the grid camera's drag state is always cleared.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,34 +53,41 @@
 
     public void Resume()
     {
-        // The GridCam component is fetched on each resume, and its drag flag is cleared so no drag
-        // state survives the pause.
-        GridCam gridCame = gridcamobj.GetComponent<GridCam>();
-    cameraController.enabled = true;
-    
-        // Establecer isDragging como false
-        gridCame.isDragging = false;
-
-    pauseMenuUI.SetActive(false);
-    Time.timeScale = 1f;
-    isPaused = false;
+        // Every way out of the pause menu ends up in SetPaused, so they all leave the game in the
+        // same state.
+        SetPaused(false);
     }
     
     public void Pause()
     {
-        if (isPaused)
+        // The open button toggles: pressing it while the menu is showing resumes play through the
+        // same path as the resume button and Escape.
+        SetPaused(!isPaused);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        if (paused)
         {
-            pauseMenuUI.SetActive(false);
-            cameraController.enabled = true;
-            isPaused = false;
-            Time.timeScale = 1f;
-        }else{
             isPaused = true;
             cameraController.enabled = false;
             pauseMenuUI.SetActive(true);
             Time.timeScale = 0f;
         }
-        
+        else
+        {
+            // The GridCam component is fetched on each resume, and its drag flag is cleared so no
+            // drag state survives the pause, whichever control ended it.
+            GridCam gridCame = gridcamobj.GetComponent<GridCam>();
+            cameraController.enabled = true;
+
+            // Establecer isDragging como false
+            gridCame.isDragging = false;
+
+            pauseMenuUI.SetActive(false);
+            Time.timeScale = 1f;
+            isPaused = false;
+        }
     }
 
     public void RestartGame()
